The contributions step spells out the route to the following page twice, once for the taxpayer and once for the spouse, although both roles are meant to continue the same way. Anyone who adds or reorders a PIT36 page has to remember both copies, and a miss would send the two roles to different pages. The role check and the PIT37 lookup are repeated in the same manner, among lookups whose results are never used. Please rework the step so each decision is made in one place, while navigation and the amounts saved stay exactly as they are.

The step serves two roles, and it tells them apart by comparing Name with "Skladki_Podatnik" or "Skladki_Malzonek". That comparison appears as a string literal in GetPreviousStep, in GetNextStep and again in SaveDocuments, where it is wrapped in a redundant conditional that yields true or false. Each method therefore decides for itself what being the taxpayer step means, and nothing ties those decisions together.

GetNextStep is where this costs most. In the taxpayer branch it first looks for an activity belonging to the spouse and, if there is one, leads to "Skladki_Malzonek". If there is none, it walks a whole ladder: for PIT36 it tries other income, foreign income, children's income and finally "Ulgi"; for other kinds it picks "Korekta" or "KDR_BankAccount". When the step is not the taxpayer's, a second ladder starts with the same PIT36 condition and the same first test on sales, rental and unregistered activity.

The cause is structural. The only question that really depends on the role is whether spouse contributions still have to be collected. Because that question is the first rung of an else-if chain nested under the role check, everything after it has to be nested too, and then written again for the other role. Once the spouse question is answered early with a return, the rest no longer needs to know the role at all.

So I want GetNextStep to hold just that question, and a private method, GetStepAfterSkladki, to hold the shared route. The condition becomes IsPodatnikStep together with a check that some activity has IsTaxpayer equal to false. If it holds, the wizard goes to the spouse step; otherwise both roles fall into the same method. I keep the ladder that already sits at the outer indentation and drop the nested one, so the surviving rungs stay where they are and only their first condition loses its else.

Since only one ladder survives, the two have to be compared rung by rung before the nested one goes. The order matters as much as the targets: with both rental income and foreign income set, the nested ladder chooses "Dochody_Pit36_Inne_Podatnik", because that test comes first. If the outer ladder differed anywhere, the taxpayer's route would change silently, so this is the point I would review most carefully.

Two inputs make the routing concrete. Take the taxpayer step with one taxpayer activity and one spouse activity: the present Count gives 1, which is greater than 0, and the result is "Skladki_Malzonek". Under the new condition Any finds the same spouse activity and the result is the same step. Now take the taxpayer step with only taxpayer activities, a PIT36 and just DochodyZZagranicy set: today the count is 0 and the nested ladder reaches "Dochod_Zagranica_Pit36". Afterwards Any is false and the shared route has to reach that step as well.

I did think about leaving both branches in GetNextStep and having each of them call a common method. That would remove the duplicated ladder, but it would keep a role split whose two halves do the same thing in the end. Splitting the class into a taxpayer step and a spouse step is another possibility, but the step name and the Name property suggest that the wizard probably depends on the present arrangement, so that would reach far beyond this file.

For the role itself I want a private property, IsPodatnikStep, that compares Name with a constant. BaseStep also offers IsTaxpayer, which Activate uses for the title, and it is tempting to reuse it. I leave it alone, because the navigation and saving code rely on Name today, and how IsTaxpayer gets its value would have to be checked first. If the two ever disagreed, switching would change where the wizard goes and which role is saved.

The property is computed on every read and not stored in a field. The constructor sets Name to the taxpayer name, so the spouse step must receive its name later, probably when the wizard is built. A value captured in the constructor would be true for both roles. Reading Name each time gives the same answer as the comparisons do now, whenever the name is assigned.

A name that is neither of the two also has to behave as before. GetPreviousStep returns null for it, so I keep an explicit check against the spouse name and a final return of null, and do not treat everything that is not the taxpayer as the spouse. GetNextStep sends such a name down the non-taxpayer ladder, and it still goes to the shared route. SaveDocuments treats it as the spouse, and the new property gives false there too.

SaveDocuments has a smaller version of the same duplication. For PIT36 it looks up "Dochody_Pit37_Podatnik" or "Dochody_Pit37_Malzonek", casts to the same interface in both branches and adds the same field. Only the step name differs, so the lookup moves to a private method that chooses the name and returns the amount. With 1000 entered here and 250 on the taxpayer's PIT37 step, the present lines pass 1250 to AddSkladki along with the flag true; the new lines add the returned 250 to 1000 and pass the same 1250 and true. Health contributions are still handed over as entered.

Several locals disappear because nothing reads them: the basic information step in Activate, and all three steps fetched at the top of GetPreviousStep. The one observable effect I can think of is that a wrongly typed step no longer fails a cast in a method that has no use for it. GetStep is probably a plain lookup, but it is worth confirming that it creates or registers nothing before relying on these calls being idle.

In GetNextStep the lookups for basic information and for the PIT36 extras move into the shared route, so they no longer run when the taxpayer step leads on to the spouse. The activity list is still fetched for both roles, though its contents are examined only for the taxpayer, as they are now. The public properties, the constructor's title and priority and the value assigned to Name keep their present form, and the new members are private, so callers have nothing to adapt to.

A test should run both roles through the same table: each PIT36 flag on its own, a pair of flags to fix the order, no flags leading to "Ulgi", then a correction and a plain non-PIT36 form. Apart from the taxpayer case with a spouse activity, the expected step is identical for both roles, which is precisely the property this rework is after. For saving, a PIT36 case per role with different PIT37 amounts would show that the right step is read and the right flag is passed. One more case with an unknown name should confirm the null from GetPreviousStep.

@@ -24,6 +24,10 @@
     [StepName("Skladki_Podatnik")]
     public class SkladkiWizardStep : BaseStep, ISkladkiWizardStep
     {
+        // The two names this step goes by, one for each role.
+        private const string PodatnikStepName = "Skladki_Podatnik";
+        private const string MalzonekStepName = "Skladki_Malzonek";
+
         public decimal SkladkiSpoleczne { get; set; }
         public decimal SkladkiSpoleczneZagranica { get; set; }
         public decimal SkladkiZdrowotne { get; set; }
@@ -32,15 +36,21 @@
         public SkladkiWizardStep()
         {
             this.ViewType = typeof(Pity.Asystent.Pages.A_Skladki);
-            this.Name = "Skladki_Podatnik";
+            this.Name = PodatnikStepName;
             this.Title = "Składki z działalności podatnika";
             this.Priority = 73;
         }
+
+        // Only the taxpayer name gives true. Name is read on every call, because the spouse step
+        // gets its name after the constructor has run.
+        private bool IsPodatnikStep
+        {
+            get { return this.Name == PodatnikStepName; }
+        }
+
         public override void Activate()
         {
             base.Activate();
-
-            var informacjePodstawoweStep = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
 
             // IsTaxpayer comes from BaseStep. When it is false, the constructor's taxpayer title
             // is replaced by the spouse title.
@@ -52,75 +62,44 @@
 
         public override IWizardStep GetPreviousStep()
         {
-            var informacjePodstawoweStep = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            var informacjeDodatkowePit36Step = (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
-            var dzialalnoscGospodarczaStep = (IDzialalnoscGospodarczaWizardStep)Wizard.GetStep("Dzialalnosc_Gospodarcza");
-
-            IWizardStep nextWizardStep = null;
-
             // The taxpayer step goes back to the activity list and the spouse step to the
             // taxpayer's contributions. Any other name returns null.
-            if (this.Name == "Skladki_Podatnik")
+            if (IsPodatnikStep)
             {
-                nextWizardStep = this.Wizard.GetStep("Dzialalnosc_Gospodarcza");
-
-            }
-            else if (this.Name == "Skladki_Malzonek")
-            {
-                nextWizardStep = this.Wizard.GetStep("Skladki_Podatnik");
-
+                return this.Wizard.GetStep("Dzialalnosc_Gospodarcza");
             }
 
-            return nextWizardStep;
+            if (this.Name == MalzonekStepName)
+            {
+                return this.Wizard.GetStep(PodatnikStepName);
+            }
 
+            return null;
         }
 
         public override IWizardStep GetNextStep()
         {
+            var dzialalnoscGospodarczaStep = (IDzialalnoscGospodarczaWizardStep)Wizard.GetStep("Dzialalnosc_Gospodarcza");
+
+            // Example: with one taxpayer activity and one spouse activity the taxpayer step leads
+            // on to "Skladki_Malzonek".
+            if (IsPodatnikStep && dzialalnoscGospodarczaStep.ActivityList.Any(x => x.IsTaxpayer == false))
+            {
+                return this.Wizard.GetStep(MalzonekStepName);
+            }
+
+            return GetStepAfterSkladki();
+        }
+
+        // The route once no contributions are left to collect. It is the same for both roles.
+        private IWizardStep GetStepAfterSkladki()
+        {
             var informacjePodstawoweStep = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            var dzialalnoscGospodarczaStep = (IDzialalnoscGospodarczaWizardStep)Wizard.GetStep("Dzialalnosc_Gospodarcza");
             var informacjeDodatkowePit36Step = (IInformacjeDodatkowePit36WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit36");
 
             IWizardStep nextWizardStep = null;
 
-            if (this.Name == "Skladki_Podatnik")
-            {
-                // Example: one taxpayer activity and one spouse activity give a count of 1, so the
-                // taxpayer step leads on to "Skladki_Malzonek".
-                if(dzialalnoscGospodarczaStep.ActivityList.Count(x=>x.IsTaxpayer == false)>0)
-                {
-                    nextWizardStep = this.Wizard.GetStep("Skladki_Malzonek");
-                }
-                else if (informacjePodstawoweStep.GetDocumentKind() == DocumentKind.PIT36)
-                {
-                    if (informacjeDodatkowePit36Step.DochodyZeZbyciaRzeczy || informacjeDodatkowePit36Step.DochodyZNajmuDzierzawy || informacjeDodatkowePit36Step.DochodyDzialalnoscNierejestrowana)
-                    {
-                        nextWizardStep = this.Wizard.GetStep("Dochody_Pit36_Inne_Podatnik");
-                    }
-                    else if (informacjeDodatkowePit36Step.DochodyZZagranicy)
-                    {
-                        nextWizardStep = this.Wizard.GetStep("Dochod_Zagranica_Pit36");
-                    }
-                    else if (informacjeDodatkowePit36Step.DochodyMaloletnichDzieci)
-                    {
-                        nextWizardStep = this.Wizard.GetStep("Dochody_Maloletnich_Dzieci");
-                    }
-                    else
-                    {
-                        nextWizardStep = this.Wizard.GetStep("Ulgi");
-                    }
-                }
-                else if (informacjePodstawoweStep.DocumentParameters.DocumentDestination == DocumentDestination.KOREKTA)
-                {
-                    nextWizardStep = this.Wizard.GetStep("Korekta");
-                }
-                else
-                {
-                    nextWizardStep = this.Wizard.GetStep("KDR_BankAccount");
-                }
-
-            }
-            else if (informacjePodstawoweStep.GetDocumentKind() == DocumentKind.PIT36)
+            if (informacjePodstawoweStep.GetDocumentKind() == DocumentKind.PIT36)
             {
                 if (informacjeDodatkowePit36Step.DochodyZeZbyciaRzeczy || informacjeDodatkowePit36Step.DochodyZNajmuDzierzawy || informacjeDodatkowePit36Step.DochodyDzialalnoscNierejestrowana)
                 {
@@ -155,10 +134,6 @@
         {
             var masterDocument = OperatingModeContext.Documents.GetMasterDocument();
 
-            // Only the taxpayer name gives true, and this flag picks both the PIT37 step read
-            // below and the role passed to the PIT36 helper.
-            bool isPodatnikDocument = this.Name == "Skladki_Podatnik" ? true : false;
-
             decimal skladkiSpoleczne = this.SkladkiSpoleczne;
             decimal skladkiZdrowotne = this.SkladkiZdrowotne;
 
@@ -167,21 +142,12 @@
             if (masterDocument.GetDocumentKind() == DocumentKind.PIT36)
             {
                 //uwzględnienie składek z pit37
-                if (isPodatnikDocument)
-                {
-                    // Example: 1000 entered here plus 250 on "Dochody_Pit37_Podatnik" gives 1250
-                    // passed to AddSkladki. Health contributions go through unchanged.
-                    var dochodyStep = (IDochodyPit37WizardStep)this.Wizard.GetStep("Dochody_Pit37_Podatnik");
-                    skladkiSpoleczne += dochodyStep.Dochod.SkladkiSpoleczne;
-                }
-                else
-                {
-                    var dochodyStep = (IDochodyPit37WizardStep)this.Wizard.GetStep("Dochody_Pit37_Malzonek");
-                    skladkiSpoleczne += dochodyStep.Dochod.SkladkiSpoleczne;
-                }
+                // Example: 1000 entered here plus 250 on "Dochody_Pit37_Podatnik" gives 1250
+                // passed to AddSkladki. Health contributions go through unchanged.
+                skladkiSpoleczne += GetSkladkiSpolecznePit37();
 
                 var pit36DocumentHelper = new Pit36DocumentHelper(masterDocument);
-                pit36DocumentHelper.AddSkladki(skladkiSpoleczne, skladkiZdrowotne, isPodatnikDocument);
+                pit36DocumentHelper.AddSkladki(skladkiSpoleczne, skladkiZdrowotne, IsPodatnikStep);
             }
             else if (masterDocument.GetDocumentKind() == DocumentKind.PIT36L)
             {
@@ -191,6 +157,15 @@
             }
             // Other document kinds write nothing here, but base.SaveDocuments runs in every case.
             base.SaveDocuments();
+        }
+
+        // Social contributions entered on the PIT37 income step of the same role.
+        private decimal GetSkladkiSpolecznePit37()
+        {
+            string stepName = IsPodatnikStep ? "Dochody_Pit37_Podatnik" : "Dochody_Pit37_Malzonek";
+            var dochodyStep = (IDochodyPit37WizardStep)this.Wizard.GetStep(stepName);
+
+            return dochodyStep.Dochod.SkladkiSpoleczne;
         }
 
         public override void Save(XElement element)
